TUser publishes text constants naming some of its properties, for queries that refer to a property by string. Each one repeats the name as a literal, far from most of the properties, and only a comment asks that the two stay equal. If a property is renamed and its constant is missed, the code still builds and the query silently refers to nothing.

Make the build guarantee that each constant matches a real property, and let someone changing a property see at once that it is also named this way. Constant names and current values must stay as they are.

The class ends with eight constants, from PropertyNameCompanyID to PropertyNameUserName, each holding a property name typed out again as a literal. The comment over them says what they are for, queries that name a property by string, and gives the rule that keeps them useful: each must stay equal to the property it names, or such a query no longer refers to it. Nothing but that sentence enforces the rule. The compiler sees a property and a string, with no link between them.

The duplication fails quietly. Say someone renames PartyBranch_FK to PartyBranchId. Under the present lines PropertyNamePartyBranch_FK still holds "PartyBranch_FK", the class builds, and any query using the constant names a property that is gone. The mistake appears only when such a query runs. With the constant defined as nameof(PartyBranch_FK), the same rename does not build until the constant is dealt with; once the operand follows, the value becomes "PartyBranchId". A rename tool also treats the nameof operand as a real reference, whereas a plain string is something it may well skip.

For the properties as they stand, nothing moves in value. PropertyNameIDN is "IDN" today, and nameof(IDN) is "IDN". PropertyNameTUser_ActiveFlag is "TUser_ActiveFlag" today, and nameof gives exactly that, underscore and casing included, because it yields the identifier as written. The expression is a compile-time constant, so these members remain public const string and can still be used wherever a constant is required, such as an attribute argument or a case label. It needs no instance either, so pointing it at instance properties from a constant is legal.

Swapping the literals in place would satisfy the compiler, but it would leave the other half of the awkwardness. CompanyID, IDN, PartyBranch_FK and PartyType are declared well away from the block at the end, so a reader who changes one has no hint that a constant depends on it. I therefore put each constant beside its property. The nameof link catches a mismatch, and the position tells the reader about the dependency before the build does.

The two flags need slightly different treatment. The comment above TUser_ActiveFlag speaks of both flags, and it reads properly only while TUser_Flag comes directly after. I keep the two properties together and let their two constants follow the pair. The remaining constants each come straight after their own property. I leave the order of the properties untouched, since Db maps this class and its column order may probably follow declaration order; I have no reason to disturb that.

The present comment also has a weakness of its own. It is a documentation summary, so it belongs formally to PropertyNameCompanyID alone, although it describes all eight. Once the constants are spread out it has no sensible home there, so the general explanation goes into the header comment, which already covers how Db treats the class as a whole. Its warning changes too: equality is no longer something a person has to maintain by hand, so the text now says the compiler keeps the value equal, and it asks that new constants be written the same way.

Beside the individual constants I keep only remarks that help someone writing a query. IDN is easily mistaken for the id, so its constant points to PropertyNameTUserOID. CompanyID and PartyBranch_FK are plain Guid columns, so a query on either compares the id itself. The flags can be null, which a filter on them has to allow for. PropertyNamePartyType and PropertyNameUserName get no remark, because there is nothing to add beyond their names.

I considered dropping the constants and having each query use nameof on the property directly. That would be the shortest class, but these members are public and other code probably refers to them, so removing them would break it for no gain. A lookup through reflection would be worse: the values would stop being constants, and a bad name would surface at run time again. Ordinary property access is unaffected in any case; callers such as the controllers that read entity.CompanyID or assign entityT.IDN use the properties, whose names, types and accessors do not change.

Two things deserve checking. The first is the language version, because nameof requires C# 6; the project probably builds with a compiler that recent, but the setting should be confirmed. The second is how Db discovers members. Constants are static fields, not properties, and the class already carries eight of them, so placing them between properties should make no difference to a mapping that reads properties. Because the values are identical, assemblies that already have them compiled in also keep matching.

A test need not compare each constant with its property, since the build now does that. What it can usefully pin down is the set of literal values, for example that PropertyNameTUserOID is "TUserOID" and PropertyNamePartyBranch_FK is "PartyBranch_FK". The reason is the one consequence of this approach worth remembering: a rename now carries the constant's value along with it. That is right for queries against the class, but if any saved data holds one of these strings, such a test makes the change deliberate.

@@ -3,6 +3,10 @@
  * and signature. Db finds its id by the TUserOID name and, because it is a Guid, expects the
  * caller to set it. Db also uses this class to find the assembly whose ZalraRen.Data classes it
  * maps. Db stores each string as a large text column and each byte array as a blob.
+ *
+ * Some properties have a PropertyName constant beside them, for queries that name a property by
+ * string. Each constant takes its value from the property through nameof, so the compiler keeps
+ * the two equal. Write any further constant the same way, not as a literal.
  */
 using System;
 
@@ -19,6 +23,10 @@
         /// as text.
         /// </summary>
         public Guid CompanyID { get; set; }
+        /// <summary>
+        /// CompanyID is a plain Guid column, so a query on this name compares the id itself.
+        /// </summary>
+        public const string PropertyNameCompanyID = nameof(CompanyID);
         public DateTime? CreateTime { get; set; }
         public Guid CreateUserId { get; set; }
         public bool? DelFlag { get; set; }
@@ -38,6 +46,10 @@
         /// IDN is a nullable number and not the id; the id is TUserOID.
         /// </summary>
         public int? IDN { get; set; }
+        /// <summary>
+        /// Names the nullable number. To query by the id, use PropertyNameTUserOID.
+        /// </summary>
+        public const string PropertyNameIDN = nameof(IDN);
         public bool? IsChecked { get; set; }
         public bool? IsFlowEnd { get; set; }
         public bool? IsReserve { get; set; }
@@ -54,9 +66,14 @@
         public string NativePlace { get; set; }
         public int? OrderNo { get; set; }
         public Guid PartyBranch_FK { get; set; }
+        /// <summary>
+        /// PartyBranch_FK is a plain Guid column, so a query on this name compares the id itself.
+        /// </summary>
+        public const string PropertyNamePartyBranch_FK = nameof(PartyBranch_FK);
         public string PartyBranchName { get; set; }
         public string PartyStage { get; set; }
         public string PartyType { get; set; }
+        public const string PropertyNamePartyType = nameof(PartyType);
         public string Password { get; set; }
         public string Peoples { get; set; }
         public string PeopleType { get; set; }
@@ -74,22 +91,20 @@
         /// </summary>
         public bool? TUser_ActiveFlag { get; set; }
         public bool? TUser_Flag { get; set; }
+        /// <summary>
+        /// Names the first of the two flags. A filter on either name has to allow for null.
+        /// </summary>
+        public const string PropertyNameTUser_ActiveFlag = nameof(TUser_ActiveFlag);
+        public const string PropertyNameTUser_Flag = nameof(TUser_Flag);
         public Guid TUserOID { get; set; }
+        /// <summary>
+        /// Names the id of the user.
+        /// </summary>
+        public const string PropertyNameTUserOID = nameof(TUserOID);
         public string UserCode { get; set; }
         public string UserName { get; set; }
+        public const string PropertyNameUserName = nameof(UserName);
         public string WorkStatus { get; set; }
         public string WorkTitle { get; set; }
-        /// <summary>
-        /// Property names as text, for queries that name a property by string. Each must stay equal
-        /// to the property it names, or such a query no longer refers to it.
-        /// </summary>
-        public const string PropertyNameCompanyID = "CompanyID";
-        public const string PropertyNameIDN = "IDN";
-        public const string PropertyNamePartyBranch_FK = "PartyBranch_FK";
-        public const string PropertyNamePartyType = "PartyType";
-        public const string PropertyNameTUserOID = "TUserOID";
-        public const string PropertyNameTUser_ActiveFlag = "TUser_ActiveFlag";
-        public const string PropertyNameTUser_Flag = "TUser_Flag";
-        public const string PropertyNameUserName = "UserName";
     }
 }
